The DXT5 test checks translucency at only one spot, the bottom-right corner, so it exercises just one of the three blue blocks. A loader that misplaced or skipped the top-right or bottom-left block would still pass. Each non-first block should be checked on its own, and a failure should show which block went wrong.

WriteDds builds an 8×8 image as a 2×2 grid of DXT5 blocks. Block 0, top-left, is opaque red. Blocks 1 to 3 get alpha index 2 in every pixel and colour index 1, which is blue. The Fact loads it as a 32×32 icon. It checks red at (4, 4) and translucent blue at (27, 27) only. Scaled down by four, (27, 27) lands near source pixel (6, 6), inside block 3. Blocks 1 and 2 are never sampled.

That leaves real failure modes untested. Block 1 is top-right and block 2 is bottom-left. If the loader stepped through blocks with the wrong stride, say by swapping rows and columns, blocks 1 and 2 would swap places. Since both are blue, the sample would not notice, but a decoder that wrote only the first and last block, or left a quadrant transparent, would also pass. Sampling all three quadrants closes that gap.

I could extend the Fact with a loop over three points. A Theory with one InlineData per point is better: xUnit then reports each quadrant as its own case, so a failure names the block. The Fact keeps the size and the red-block checks and gets a name that matches what it still asserts. The translucent assertions move into the Theory unchanged. Alpha is still exactly 218, red and green are 0, and blue stays in the 250 to 255 range, with the same comments about the interpolated level and premultiplication. The (27, 27) check remains as one of the cases, so nothing is loosened.

The points are (27, 4), (4, 27) and (27, 27), which map to roughly source (6, 1), (1, 6) and (6, 6). I keep away from icon pixels near 16 on either axis. The resize from 8 to 32 probably interpolates, and samples near the block seam could blend red with blue and give values that prove nothing. Pixel 4 maps near source pixel 1 and pixel 27 near source pixel 6. Each sits well inside one block, as the existing (4, 4) and (27, 27) already rely on. Each case writes its own temp file through WriteDds, so the cases share no state.

For a correct loader, all three points should read A 218, R 0, G 0 and B between 250 and 255, the same values the current single check expects at (27, 27). Suppose a loader left the top-right quadrant empty. Today it passes. Under the new Theory, the (27, 4) case fails with alpha 0 instead of 218, and the other two cases still pass, which points straight at the broken block.

@@ -41,7 +41,7 @@
     }
 
     [Fact]
-    public void Dxt5FileLoadsAs32x32IconWithItsBlocksColoursAndAlpha()
+    public void Dxt5FileLoadsAs32x32IconWithAnOpaqueRedFirstBlock()
     {
         using var icon = DdsIconLoader.TryLoadIcon(WriteDds("DXT5", 4));
 
@@ -49,8 +49,24 @@
         Assert.Equal(new Size(32, 32), icon!.Size);
         using var bitmap = icon.ToBitmap();
         Assert.Equal(Color.FromArgb(255, 255, 0, 0), bitmap.GetPixel(4, 4));
+    }
+
+    /// <summary>
+    /// Samples the top-right, bottom-left and bottom-right blocks, away from the seams
+    /// where scaling could blend neighbouring blocks.
+    /// </summary>
+    [Theory]
+    [InlineData(27, 4)]
+    [InlineData(4, 27)]
+    [InlineData(27, 27)]
+    public void Dxt5BlocksAfterTheFirstAreTranslucentBlue(int x, int y)
+    {
+        using var icon = DdsIconLoader.TryLoadIcon(WriteDds("DXT5", 4));
+
+        Assert.NotNull(icon);
+        using var bitmap = icon!.ToBitmap();
         // With alpha 255 then 0, index 2 is the first interpolated level, 218.
-        var translucent = bitmap.GetPixel(27, 27);
+        var translucent = bitmap.GetPixel(x, y);
         Assert.Equal(new[] { 218, 0, 0 }, new int[] { translucent.A, translucent.R, translucent.G });
         // The icon stores premultiplied pixels, so blue may come back a step or two short.
         Assert.InRange(translucent.B, 250, 255);
